The report window reads the instrument data (multimeter and resistor names and values) from its settings file once, in the constructor, and offers no way to change it afterwards. A new multimeter or resistor means editing the file by hand. A file that loads but lacks one of these fields is probably never repaired, so that line of every report stays blank. The window should let outside code read, change, reload and reset the instrument data at run time, and every change should be saved and shown at once. A settings file with missing instrument fields should be completed from the defaults and saved back.

Today the constructor loads the instrument properties through ReStoreWindowReportProperties. Only when that returns null does it build a new WindowReportProperties, call SetDefaults and store it. After that, _properties is never touched again. ForceUpdate copies MultimetrName, MultimetrValue, ResistorName and ResistorValue into the four instrument TextBlocks on every call, but nothing can change what it copies. StoreWindowReportProperties is already public, yet it is only used for the first-start defaults. The window has no way to accept new instrument values, and nothing prompts a refresh when the file changes.

For a verification report this is a real gap. The instrument lines name the reference equipment used for the check. When that equipment is replaced or recalibrated, the printed reports have to follow. At present the only route is to edit the settings file under the startup folder by hand, with no checking.

There is a second, quieter weakness in the same load path. The constructor only handles the case where loading yields null. If the file exists but one of the four fields is missing, the loaded object probably carries null for that field. This is likely because the class is probably serialized as XML, and a missing element leaves a string property unset. ForceUpdate would then assign null to textMultimeterName.Text or its siblings, and that instrument line shows empty in every report, with no repair. For example, a file holding only MultimetrValue, ResistorName and ResistorValue gives a report with a blank multimeter name today. After the change, the same file shows the default multimeter name and is saved back complete, so the next window loads it without any repair.

I want one loading routine that never returns null and always returns a complete set of instrument fields. I plan a private LoadOrCreateProperties. It calls ReStoreWindowReportProperties and also builds a defaults instance with SetDefaults. If the load returned null, it stores the defaults and returns them, exactly as the constructor does now. If the load succeeded, it copies a default value into each of the four fields that is null. It saves the file back only when at least one field was filled, so a complete file is never rewritten. The constructor then shrinks to a single assignment from this routine, and the first-start behaviour stays the same.

The choice of what counts as missing matters. I treat only null as missing, not an empty string. Someone may deliberately leave a field empty, for example a resistor line that does not apply. If empty strings were replaced by defaults, that choice would be undone on every start. To keep this consistent, the new setter turns a null argument into string.Empty before storing it. That way a value set through the window survives the next load as an empty field and is not replaced by the default. This rests on Save writing an empty string as an empty element and Load reading it back as an empty string rather than null, which is probably how the serializer behaves but still has to be checked.

For the run-time side I add a small public surface grouped in its own region. Four read-only properties, MultimetrName, MultimetrValue, ResistorName and ResistorValue, let a settings dialog prefill its fields from what the report actually uses. SetInstruments takes the four strings, writes them into _properties, stores the file and calls ForceUpdate. ReloadProperties re-runs the loading routine and refreshes, which picks up a file changed by another window or by hand. ResetPropertiesToDefaults builds a fresh defaults instance, stores it, makes it current and refreshes.

I could instead have exposed _properties itself so outside code could edit it freely. I do not want that. Outside code would then have to remember both to store the file and to call ForceUpdate, which repeats the trap the Data property already has, where callers must pair the setter with ForceUpdate. Keeping the save-and-refresh inside the window means a change can never be shown without being saved, or saved without being shown.

In ResetPropertiesToDefaults I store the new instance before assigning it to _properties. If Save throws, the window keeps the properties it already had and the exception reaches the caller. I build a new instance rather than calling SetDefaults on the current one, matching how the loading routine creates defaults, so any other settings in the class are reset the same way as on a first start. SetInstruments does write into the current instance before storing. A failing save there leaves the new values in memory but not on screen, and I accept that because the caller sees the exception either way.

The setter relies on the four WindowReportProperties members having public setters. That is probably so, since XML serialization needs read-write members and the class is loaded that way. I call no other member of that class than the ones the file already uses: Load through ReStoreWindowReportProperties, Save through StoreWindowReportProperties, SetDefaults and the four names.

The _properties field comment says it is never null once the constructor has run. That stays true, because every new assignment comes either from the loading routine, which never returns null, or from a freshly built defaults instance. I extend the comment to say that reload and reset replace it with another non-null instance. The header comment at the top describes only the null-load case, so it needs a line about completing incomplete files and about the run-time changes. The comment above the instrument assignments in ForceUpdate should also mention that the new methods refresh those fields through ForceUpdate.

Existing callers keep working unchanged. One caller builds a WindowReportData3 per report, sets Data, calls ForceUpdate and detaches the content. Another builds one only to take ReportContent and its size for an image. Neither touches the instrument data, so the only difference they can notice is the repair of an incomplete file on construction. When many windows are built in a loop, the first one completes and saves the file. Later ones load a complete file and write nothing.

Edge cases: a file missing every instrument field is treated like a fresh start for those fields, while any other settings it holds are kept. A file whose fields are all present but some are empty is left untouched. A null name passed to SetInstruments becomes empty, both on screen and in the file. Calling ReloadProperties while Data is null refreshes the instrument lines and keeps the report grid hidden, because ForceUpdate still takes its early return on null data.

A test should pin down several things. A settings file lacking MultimetrName comes back from a new window with the default name, and the saved file then contains it. A file with an empty ResistorName keeps it empty after loading and is not rewritten. After SetInstruments with four values, a second new window reports those same values through the read-only properties. After ResetPropertiesToDefaults, the file matches what SetDefaults produces. A missing file should still produce the defaults and save them on the first construction, as before.

@@ -1,8 +1,11 @@
 /*
  * Shows the verification report for one controller in a window. The constructor loads the
  * instrument properties from the settings file, or creates defaults and saves them when loading
- * returns null. It then calls ForceUpdate, which fills the instrument fields from those properties
- * and the report fields from Data. Setting Data does not refresh the window, so callers set Data
+ * returns null; a loaded file that lacks some instrument fields gets them from the defaults and
+ * is saved back. The instrument names and values can also be changed, reloaded or reset at run
+ * time, and each such change is saved and shown at once. The constructor then calls ForceUpdate,
+ * which fills the instrument fields from those properties and the report fields from Data.
+ * Setting Data does not refresh the window, so callers set Data
  * and then call ForceUpdate. While Data is null the report grid stays hidden. ReportContent and
  * its size properties expose the panel to outside code, and DetachContent takes it out of this
  * window's logical tree.
@@ -29,6 +32,8 @@
     {
         /// <summary>
         /// Never null once the constructor has run, so ForceUpdate can read it without a check.
+        /// ReloadProperties and ResetPropertiesToDefaults replace it only with another non-null
+        /// instance.
         /// </summary>
         private WindowReportProperties _properties;
         /// <summary>
@@ -40,15 +45,9 @@
         {
             InitializeComponent();
 
-            // A null result from Load leads to defaults, which are saved at once so the next start
-            // finds a file.
-            if ((_properties = ReStoreWindowReportProperties()) == null)
-            {
-                _properties = new WindowReportProperties();
-                _properties.SetDefaults();
-
-                StoreWindowReportProperties(_properties);
-            }
+            // Never null: a missing file leads to saved defaults, and an incomplete one is completed
+            // from the defaults.
+            _properties = LoadOrCreateProperties();
 
             // Runs while _data is still null, so the window first opens with the instrument fields
             // filled and the report grid hidden.
@@ -79,6 +78,69 @@
         {
             RemoveLogicalChild(reportContent);
         }
+
+        #region Instrument Properties
+
+        /// <summary>
+        /// Возвращает наименование мультиметра, указываемое в отчете
+        /// </summary>
+        public string MultimetrName { get { return _properties.MultimetrName; } }
+
+        /// <summary>
+        /// Возвращает характеристику мультиметра, указываемую в отчете
+        /// </summary>
+        public string MultimetrValue { get { return _properties.MultimetrValue; } }
+
+        /// <summary>
+        /// Возвращает наименование резистора, указываемое в отчете
+        /// </summary>
+        public string ResistorName { get { return _properties.ResistorName; } }
+
+        /// <summary>
+        /// Возвращает характеристику резистора, указываемую в отчете
+        /// </summary>
+        public string ResistorValue { get { return _properties.ResistorValue; } }
+
+        /// <summary>
+        /// Задает сведения о средствах поверки, сохраняет их и обновляет окно
+        /// </summary>
+        public void SetInstruments(string multimetrName, string multimetrValue, string resistorName, string resistorValue)
+        {
+            // null is kept as an empty string, so the next load leaves the field empty instead of
+            // taking the default for it.
+            _properties.MultimetrName = multimetrName ?? string.Empty;
+            _properties.MultimetrValue = multimetrValue ?? string.Empty;
+            _properties.ResistorName = resistorName ?? string.Empty;
+            _properties.ResistorValue = resistorValue ?? string.Empty;
+
+            StoreWindowReportProperties(_properties);
+            ForceUpdate();
+        }
+
+        /// <summary>
+        /// Перечитывает сведения о средствах поверки из файла и обновляет окно
+        /// </summary>
+        public void ReloadProperties()
+        {
+            _properties = LoadOrCreateProperties();
+            ForceUpdate();
+        }
+
+        /// <summary>
+        /// Восстанавливает сведения о средствах поверки по умолчанию, сохраняет их и обновляет окно
+        /// </summary>
+        public void ResetPropertiesToDefaults()
+        {
+            WindowReportProperties defaults = new WindowReportProperties();
+            defaults.SetDefaults();
+
+            // Stored before it becomes current, so a failed save leaves the window as it was.
+            StoreWindowReportProperties(defaults);
+            _properties = defaults;
+            ForceUpdate();
+        }
+
+        #endregion
 
         #region Local Properties
 
@@ -134,7 +196,8 @@
             }
 
             // These are filled before the null check on _data, so they show even when there is no
-            // report data.
+            // report data. SetInstruments, ReloadProperties and ResetPropertiesToDefaults rely on
+            // this call to show their values.
             textMultimeterName.Text = _properties.MultimetrName;
             textMultimeterValue.Text = _properties.MultimetrValue;
             textResistorName.Text = _properties.ResistorName;
@@ -245,6 +308,56 @@
         }
 
         /// <summary>
+        /// Читает свойства из файла; при отсутствии файла создает и сохраняет значения по умолчанию,
+        /// недостающие поля дополняет значениями по умолчанию
+        /// </summary>
+        private WindowReportProperties LoadOrCreateProperties()
+        {
+            WindowReportProperties properties = ReStoreWindowReportProperties();
+            WindowReportProperties defaults = new WindowReportProperties();
+            defaults.SetDefaults();
+
+            // A null result from Load leads to defaults, which are saved at once so the next start
+            // finds a file.
+            if (properties == null)
+            {
+                StoreWindowReportProperties(defaults);
+                return defaults;
+            }
+
+            // Only absent (null) fields take the default; an empty string is kept as a chosen value.
+            bool completed = false;
+            if (properties.MultimetrName == null)
+            {
+                properties.MultimetrName = defaults.MultimetrName;
+                completed = true;
+            }
+            if (properties.MultimetrValue == null)
+            {
+                properties.MultimetrValue = defaults.MultimetrValue;
+                completed = true;
+            }
+            if (properties.ResistorName == null)
+            {
+                properties.ResistorName = defaults.ResistorName;
+                completed = true;
+            }
+            if (properties.ResistorValue == null)
+            {
+                properties.ResistorValue = defaults.ResistorValue;
+                completed = true;
+            }
+
+            // A complete file is not rewritten; a completed one is saved so the repair happens once.
+            if (completed)
+            {
+                StoreWindowReportProperties(properties);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
         /// Читает данные о свойсвах из постоянного хранилища
         /// </summary>
         public WindowReportProperties ReStoreWindowReportProperties()
